The RSS feed's cache can hold a broken feed. If a rebuild fails partway, a feed without its items may be served as fresh for the next minute. A reply that cannot be parsed is even reported as success, so readers keep getting outdated figures. Only complete feeds should be cached. An unparsable reply should count as a logged failure, giving no feed, like any other failed rebuild.

The summary on GetRssFeed sets the contract: a build is good for a minute, and a failed rebuild gives null even when an older feed is cached. Execute breaks this in two ways. It returns true after the if block whether or not Parse succeeded, so an unparsable reply looks like a successful build. It also sets _lastUpdate and _rssFeed before the feed is finished: the timestamp comes first, then the new feed object, and only afterwards the description, the id and the items. GetFeedDecription is called in the middle of that, and anything it throws leaves the fields half changed.

Take a feed built at 10:00:00 and a call at 10:01:01 whose reply makes Parse return false. Today the block is skipped, Execute returns true, and the caller gets the 10:00:00 feed with no sign that anything went wrong. With the change, Execute logs an error and returns false, so by the documented contract the caller gets null. Now take an empty cache and a build at 10:05:00 in which GetFeedDecription throws. Today _lastUpdate is already 10:05:00 and _rssFeed holds a feed whose Items were never assigned, so a call at 10:05:30 is served that empty feed from the cache. Afterwards both fields keep their earlier values, and the 10:05:30 call tries a new build.

I want the feed assembled in a local variable, with its time in another local, and both fields assigned only once nothing is left that can throw. Clearing _rssFeed in the catch block would also hide the half-built feed, but it would discard a complete older one as well, and it would need care to put the timestamp back. Moving only the timestamp to the end is not enough either: with a recent earlier build, a direct call to Execute that failed midway would still leave the incomplete feed in place under a timestamp that counts as fresh. Using one time value for both LastUpdatedTime and _lastUpdate keeps them equal, as they are now.

The visible consequence is that a reply that cannot be parsed now yields null where an older feed used to be returned. That matches what the summary already promises for failures, so callers should probably be prepared for null, though it is worth checking that whatever serves the feed handles it. Since such a reply throws nothing, it needs its own log entry; otherwise the null would have no explanation. I also extend the summary to say that an unparsable reply counts as failed and that a failure does not restart the minute.

Tests should pin down three cases: Parse returning false makes Execute return false and leaves both fields alone; an exception from GetFeedDecription leaves the earlier feed and time in place; and a normal build still returns true with the title, id, description and items as before. Reaching the first two probably needs a substitute formatter and service client.

@@ -55,7 +55,9 @@
 
         /// <summary>
         /// With a build at 10:00:00 UTC, a call at 10:00:30 returns the cache and one at 10:01:01
-        /// rebuilds. A failed rebuild returns null even when an older feed is cached.
+        /// rebuilds. A failed rebuild returns null even when an older feed is cached. A reply that
+        /// cannot be parsed counts as failed. A failure does not restart the minute, so the next
+        /// call tries again.
         /// </summary>
         public  SyndicationFeed GetRssFeed()
         {
@@ -88,17 +90,26 @@
                 {
                     List<SyndicationItem> items = _formater.GetFeedItems();
 
-                    _lastUpdate = DateTime.UtcNow;
+                    DateTime buildTime = DateTime.UtcNow;
                     // create a rss feed
-                    _rssFeed = new SyndicationFeed("ProCall Analytics", "", new Uri(_uri), "FeedOneID", new DateTimeOffset(System.DateTime.Now));
+                    SyndicationFeed feed = new SyndicationFeed("ProCall Analytics", "", new Uri(_uri), "FeedOneID", new DateTimeOffset(System.DateTime.Now));
 
-                    _rssFeed.LastUpdatedTime = _lastUpdate;
-                    _rssFeed.Description = new TextSyndicationContent(_formater.GetFeedDecription(_soapXmlaMessage));
-                    _rssFeed.Id = "ROOT";
-                    _rssFeed.Items = items;
+                    feed.LastUpdatedTime = buildTime;
+                    feed.Description = new TextSyndicationContent(_formater.GetFeedDecription(_soapXmlaMessage));
+                    feed.Id = "ROOT";
+                    feed.Items = items;
+
+                    // Store the feed and its time only when the feed is complete, so that an
+                    // exception above leaves the cache as it was.
+                    _rssFeed = feed;
+                    _lastUpdate = buildTime;
+
+                    return true;
                 }
 
-                return true;
+                // No exception is thrown for an unreadable reply, so it is logged here.
+                _log.Error("Error by Excecution of the Feed, the reply could not be parsed");
+                return false;
             }
             catch (Exception ex)
             {
